A gravity flip by the anti-gravity claw is only undone if its routine runs to the end. If the claw is destroyed during a flip, global gravity stays changed, flipped items keep falling the wrong way and, for an enemy claw, the top wall stays off. Even a completed enemy flip leaves items inverted if they left the machine's item list meanwhile, and forces every other item to gravity scale 1.

A flip should always be undone, including when the claw is destroyed. Each flipped body should get back the scale it had before, and bodies the flip never touched, or that were already inverted, should keep theirs.

A flip touches things that do not belong to the claw. Both routines write Physics2D.gravity, which is one value for the whole physics world, and both set the gravity scale of the bodies in SwapGravityOnBodies to -1. The enemy routine also flips some of the machine's items and switches off the top wall's game object. All of that is undone by statements that sit after a timed wait, so the world is only repaired if the routine is still alive when the wait ends.

That is a weak assumption for a claw. The comment above the wall switch says it is there so that player clicks can't destroy the claw before the drop, so destruction is a normal event in this game. Unity stops the coroutines a component started when its object is destroyed, and the player routine probably runs on the claw itself. If the claw dies inside the Config.GravityChangeTime wait, nothing after that wait runs and gravity stays at Config.Gravity with no owner left to correct it.

The enemy routine has a second problem even when it completes. It flips items found in Machine.CurrentItems at the start, then five seconds later walks Machine.CurrentItems again and writes 1 to everything there. These are two readings of a list that can change in between. An item flipped at the start and gone from the list by the end is never visited, and an item that was never flipped is overwritten anyway.

Two example items show it. One has scale 1 and draws 12, which is below 30, so it goes to -1. If it leaves the list after three seconds, the present code never sets it back and it stays at -1. Another has scale 2 and draws 57, so it is not flipped, yet the present code leaves it at 1. With the new code the first returns to 1, because its body is remembered rather than looked up, and the second stays at 2 because it is never recorded.

The cause is the same in both cases: the undo step does not know what the flip did. It guesses from the current list and from the assumption that every scale used to be 1. So I want the flip to keep its own record: the scale of each body before it was inverted, the wall object it switched off, and whether this claw has changed global gravity. A single undo method then works from that record alone, and both routines use it.

With that method in place, covering destruction is a matter of calling it from one more spot. A try/finally inside the iterators looks tempting, but a finally block in an iterator only runs when the enumerator is advanced to its end or disposed, and I would not rely on Unity disposing a coroutine it drops. I need a hook that does not depend on the routine at all.

The obvious hook is an OnDestroy or OnDisable method here. The trouble is that Unity calls the most derived version of such a message, so if Claw has its own, declaring another one could silently switch it off. The file already imports Cysharp.Threading.Tasks, and its destroy token gives the same signal without claiming a message name. Registering the undo method on that token in Init means the protection is in place before any flip, assuming Init runs before the claw is used, as the exhaust setup there suggests.

The undo method therefore has to be safe to run more than once. After a normal flip the routine calls it and the token calls it again when the claw is eventually destroyed. The second call must not write gravity, since another claw may be in the middle of its own flip by then. The flag is cleared, the record is emptied and the wall reference is dropped on the first call, so the later one finds nothing to do. The same holds if Init runs twice and registers twice.

Destruction can also mean the whole scene is going away, in which case items or the wall may already be gone. Both are checked with Unity's own null comparison before they are written. I keep the wall's game object rather than reaching through Machine.ClawMachineBox again, so the callback does not depend on the machine still being intact.

Overlapping flips need some care once scales are recorded. If a second claw recorded an item that a first claw had already set to -1, it would later restore -1 and leave the item inverted for good, which the present code would at least reset to 1. So a body with a negative scale is skipped: it already falls the other way, and whoever inverted it is responsible for it. The consequence is that a body authored with scale -2 stays at -2 throughout, where today it would go to -1 and then 1 if it were flipped.

I do not try to make overlapping flips share global gravity. Today, whichever flip ends first puts gravity back for everyone, and that stays true. Coordinating several claws would need shared state and a decision about whose gravity wins, which is a separate question. Likewise I hook destruction only; a claw whose object is merely deactivated in mid-flip still waits for its destruction before the world is repaired, and whether that ever happens should be checked separately.

The normal value stays (0, -9.81). Saving whatever Physics2D.gravity holds at the start would look more general, but with two overlapping flips the second would save the first one's changed gravity and restore that. The configured value is still applied exactly as given. I know of a test that enters a room with this claw after changing the x of Gravity in its settings from 0 to 6; it still gets that sideways pull during a flip, and the pull no longer outlives a destroyed claw.

Timings and the random draw do not need to move. The enemy flip still waits five seconds, the player flip still waits Config.GravityChangeTime, each item still gets its own draw against 30, and a flipped body still goes to -1. The undo runs without a yield inside it, so the wall, gravity and scales are all restored within the same frame. The header comment, which says each routine must reach its restore step, has to be rewritten because it stops being true.

Tests should pin the broken cases first. Destroy the claw two seconds into an enemy flip and expect gravity at (0, -9.81), the top wall active and every flipped item back at its earlier scale; do the same for gravity in a player flip. Then let an enemy flip complete with one flipped item removed from the list and one unflipped item at scale 2, expecting 1 and 2. Last, destroy a claw whose flip is already over while another claw is flipping, and expect gravity to remain changed.

@@ -3,10 +3,12 @@
  * gravity and the gravity scale of the listed bodies for a configured time and runs its exhausts.
  * It then slides right to the drop position and reports to the machine. As an enemy claw it
  * travels to a start point, turns gravity over for five seconds with the top wall disabled and
- * some items flipped, then rises back to its spawn height. Physics2D.gravity is global, so each
- * routine must reach its restore step to bring gravity back to (0, -9.81).
+ * some items flipped, then rises back to its spawn height. Physics2D.gravity is global and
+ * outlives the claw, so a flip records what it changes outside the claw, and EndGravityFlip puts
+ * it back: called by the routine, or on destruction if the claw goes away in the middle of a flip.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Gameplay.Claws.Settings;
 using Gameplay.Items;
@@ -40,6 +42,30 @@
 
         internal AntiGravityClawSettings Config => Data.Setting.AntigravityClawSettings;
 
+        private const float FlippedGravityScale = -1f;
+
+        /// <summary>
+        /// The global gravity that every flip returns to. It is fixed rather than read at the start
+        /// of a flip, because another claw may have changed Physics2D.gravity at that moment.
+        /// </summary>
+        private static readonly Vector2 NormalGravity = new Vector2(0, -9.81f);
+
+        /// <summary>
+        /// Every body this claw has flipped, with the gravity scale it had before. Empty while no
+        /// flip is running.
+        /// </summary>
+        private readonly Dictionary<Rigidbody2D, float> _scalesBeforeFlip = new Dictionary<Rigidbody2D, float>();
+
+        /// <summary>
+        /// The top wall while this claw keeps it switched off, otherwise null.
+        /// </summary>
+        private GameObject _disabledTopWall;
+
+        /// <summary>
+        /// True while this claw is the one that has changed Physics2D.gravity.
+        /// </summary>
+        private bool _gravityChanged;
+
         protected override void Init()
         {
             // Resets to the idle colour and leaves every exhaust configured but switched off,
@@ -52,6 +78,10 @@
             {
                 e.Init();
             });
+            
+            // A destroyed claw can't finish its routine, so the flip is also ended from the destroy
+            // token. This does nothing if the routine has already ended it.
+            this.GetCancellationTokenOnDestroy().Register(EndGravityFlip);
         }
         
         protected override IEnumerator OnClawSpawned()
@@ -82,13 +112,12 @@
             ClawState = EGravityClawState.Active;
             
             // on spawn we will disable the top wall, so player clicks can't destroy the claw before the drop
-            Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(false);
+            _disabledTopWall = Machine.ClawMachineBox.TopWallCollider.gameObject;
+            _disabledTopWall.SetActive(false);
             
             ColorChangingSprites.ForEach(s => s.color = ActiveColor);
             
-            // Each listed body has its gravity multiplied by -1, so it accelerates opposite to
-            // whatever Physics2D.gravity is set to below.
-            SwapGravityOnBodies.ForEach(r => r.gravityScale = -1);
+            BeginGravityFlip();
             
             foreach (PickupItem item in Machine.CurrentItems)
             {
@@ -96,27 +125,16 @@
                 // test < 30 gives each item an independent 30-in-100 chance of flipping.
                 if (Random.Range(0, 100) < 30)
                 {
-                    item.RigidBody.gravityScale = -1;
+                    FlipBody(item.RigidBody);
                 }
             }
-            
-            Physics2D.gravity = Config.Gravity;
             
             // The enemy flip lasts a fixed five seconds rather than Config.GravityChangeTime.
             yield return new WaitForSeconds(5);
             
-            // undo claw stuff
-            Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(true);
-            Physics2D.gravity = new Vector2(0, -9.81f);
-            
-            foreach (PickupItem item in Machine.CurrentItems)
-            {
-                // Every current item is set back to scale 1 here, whether or not it was flipped
-                // above.
-                item.RigidBody.gravityScale = 1;
-            }
-            
-            SwapGravityOnBodies.ForEach(r => r.gravityScale = 1);
+            // undo claw stuff: the top wall, the global gravity and exactly the bodies flipped
+            // above, even those whose item has left Machine.CurrentItems in the meantime
+            EndGravityFlip();
             
             ColorChangingSprites.ForEach(s => s.color = NormalColor);
 
@@ -156,17 +174,13 @@
                 e.StartExhaust();
             });
             
-            SwapGravityOnBodies.ForEach(r => r.gravityScale = -1);
-            
-            Physics2D.gravity = Config.Gravity;
+            BeginGravityFlip();
             
             // Global gravity stays changed for GravityChangeTime seconds, and it is restored
-            // before the body scales and colours.
+            // together with the body scales, before the colours.
             yield return new WaitForSeconds(Config.GravityChangeTime);
             
-            Physics2D.gravity = new Vector2(0, -9.81f);
-            
-            SwapGravityOnBodies.ForEach(r => r.gravityScale = 1);
+            EndGravityFlip();
             
             ColorChangingSprites.ForEach(s => s.color = NormalColor);
 
@@ -203,5 +217,67 @@
             
             Machine.OnClawActionFinished(this);
         }
+
+        /// <summary>
+        /// Changes the global gravity to the configured one and flips the listed bodies.
+        /// EndGravityFlip undoes both.
+        /// </summary>
+        private void BeginGravityFlip()
+        {
+            // Each listed body gets a negative scale, so it accelerates opposite to whatever
+            // Physics2D.gravity is set to below.
+            SwapGravityOnBodies.ForEach(r => FlipBody(r));
+            
+            _gravityChanged = true;
+            Physics2D.gravity = Config.Gravity;
+        }
+
+        /// <summary>
+        /// Inverts the gravity scale of one body and remembers the scale it had.
+        /// </summary>
+        private void FlipBody(Rigidbody2D body)
+        {
+            // A body that is already inverted is left to whoever inverted it. Recording it here
+            // would bring the negative scale back at the end of this flip.
+            if (body.gravityScale < 0)
+            {
+                return;
+            }
+            
+            _scalesBeforeFlip[body] = body.gravityScale;
+            body.gravityScale = FlippedGravityScale;
+        }
+
+        /// <summary>
+        /// Puts back everything this claw has changed outside itself. Safe to call at any time:
+        /// without a running flip it changes nothing, so it can't disturb the flip of another claw.
+        /// </summary>
+        private void EndGravityFlip()
+        {
+            if (_gravityChanged)
+            {
+                _gravityChanged = false;
+                Physics2D.gravity = NormalGravity;
+            }
+            
+            foreach (KeyValuePair<Rigidbody2D, float> flipped in _scalesBeforeFlip)
+            {
+                // Items can be destroyed while they are flipped.
+                if (flipped.Key != null)
+                {
+                    flipped.Key.gravityScale = flipped.Value;
+                }
+            }
+            
+            _scalesBeforeFlip.Clear();
+            
+            // The wall may already be gone when the whole scene is being unloaded.
+            if (_disabledTopWall != null)
+            {
+                _disabledTopWall.SetActive(true);
+            }
+            
+            _disabledTopWall = null;
+        }
     }
 }
